RectangleDrawItem works out an element's outline pen separately in Draw, BoundingBox and Find. Each one fetches the pen functor, tests it for null and calls it, and Draw and Find then nest a second null test inside the first. The rule for when an outline exists is therefore written three times and could drift apart between drawing, measuring and hit-testing.

Please have that rule stated once and flatten the nesting it causes. Drawing, bounding boxes and hit results must stay exactly as they are, as must the public members and how often the pen functor is asked.

The same few steps appear in Draw, BoundingBox and Find: copy PenFunctor into a local, check that the local is not null, then call it with this, the graphics and the element. All three need the answer to one question, namely which pen, if any, outlines this element. Nothing in the class states that question in one place, so each method answers it for itself.

The cost shows mostly in the shape of the code. In Draw, the single DrawRectangle call sits under two nested conditions. In Find, the border test sits under the same two and then adds a third of its own, so the interesting part, whether the query area leaves the widened rectangle, is the most deeply indented. Anyone changing when an outline counts as present would have to find and change three copies consistently, and a missed copy would make the drawn border disagree with the measured or hit-tested one.

I want one private method, ResolvePen, that takes the graphics and the element and returns the pen or null. Null covers both ways of having no outline: no functor is set, or the functor is set and supplies nothing. Draw and Find already treat those two cases alike, since both simply skip the outline work, so one null test on the result is enough for them. The method keeps the habit of copying the property into a local before testing and calling it, so the delegate that is tested is also the delegate that is called.

The name deserves some care. Other code in the program assigns DrawItemBase's GetPen to PenFunctor, so the base class already has a member of that name. A private GetPen here would sit confusingly beside it and could hide it inside this class. ResolvePen avoids that, and it also says that the method works from whichever functor is configured. I keep it private because no caller needs it; callers set PenFunctor and go through the existing public methods.

BoundingBox is the one place where the two null cases are not treated alike today. Without a functor it never reaches RectangleHelper.Inflate, but with a functor that returns null it passes that null on to Inflate. Inflate probably leaves the rectangle alone for a null pen, as otherwise the current code would already misbehave, but that lives in another class and I would rather not rest a refactoring on it. So BoundingBox keeps its test on PenFunctor and hands the resolved pen to Inflate. The test is slightly redundant with the one inside ResolvePen, but each case reaches Inflate exactly when it does now.

The alternative of testing the pen for null in BoundingBox, as the other two methods do, would read more uniformly. It would also stop passing null to Inflate, which is a change of behaviour if Inflate does anything with it. Going further and having Find borrow its widened rectangle from BoundingBox would be tempting too, but it would alter how many times the functors are asked, and a functor is free to have side effects. Neither belongs in a change whose purpose is to state one rule once.

Take a rectangle at (10, 10) with size 80 by 50 and a pen functor that returns a pen. Under the present lines Draw passes both null tests and calls DrawRectangle with 10, 10, 80 and 50. Under the new lines ResolvePen returns that pen, the single test passes, and DrawRectangle gets the same four values. If PenFunctor is null, the present code stops at the outer test, while the new code gets null back and stops at its only test; no outline is drawn either way, and Draw still returns true.

For Find, take the 0..10 square from the comment with an outline, and assume the query gets as far as the border test. A query at (2, 2) of size 1 lies inside the widened rectangle, so it is not visited and the method falls through to return true. A query reaching x = 12 extends past the border and is visited, and the visitor's result is returned. Both outcomes hold before and after, because the inflation and the Contains test keep their order and their arguments. That comment remains accurate, so it moves out one level of indentation with its wording intact.

The timing of the calls matters as well. ResolvePen is called at the same points where the functor is called now, once per method body, so a functor that counts its calls sees the same number in the same sequence. I leave the brush handling alone: it is a separate lookup with its own rectangle argument, and folding it in would blur a change that is about the outline.

Tests should pin each method against three configurations: no pen functor, a functor returning null, and a functor returning a real pen. For Find, the two queries from the comment, made on an item without a fill, would fix the border rule. For BoundingBox, the case without a functor should return exactly the functor's rectangle, and a counting functor would confirm that a direct call asks for the pen once. The existing callers, which set PenFunctor by assignment or in an object initializer, need no change, since the property and the constructor keep their signatures.

@@ -52,6 +52,17 @@
     }
 
 
+    /// <summary>
+    /// Yields the pen that outlines the element, or null when no outline is to be rendered, either
+    /// because no pen functor is set or because the functor supplies no pen.
+    /// </summary>
+    private Pen ResolvePen(IGraphics graphics, T t)
+    {
+      Functor<IDrawItem<T>, IGraphics, T, Pen> penFunctor = PenFunctor;
+      return penFunctor != null ? penFunctor(this, graphics, t) : null;
+    }
+
+
     public override bool Draw(IGraphics graphics, T t)
     {
       // Rectangle in Logical coordinates
@@ -71,15 +82,10 @@
         }
       }
 
-      Functor<IDrawItem<T>, IGraphics, T, Pen> penFunctor = PenFunctor;
-      if (penFunctor != null)
+      Pen pen = ResolvePen(graphics, t);
+      if (pen != null)
       {
-        Pen pen = penFunctor(this, graphics, t);
-        
-        if (pen != null)
-        {
-          gr.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
-        }
+        gr.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
       }
       return true;
     }
@@ -89,13 +95,9 @@
     {
       RectangleF rect = m_RectangleFunctor(t);
 
-      Functor<IDrawItem<T>, IGraphics, T, Pen> penFunctor = PenFunctor;
-      if (penFunctor != null)
+      if (PenFunctor != null)
       {
-        // Determine whether pen will be rendered
-        Pen pen = penFunctor(this, graphics, t);
-
-        RectangleHelper.Inflate(ref rect, pen);
+        RectangleHelper.Inflate(ref rect, ResolvePen(graphics, t));
       }
 
       return rect;
@@ -129,23 +131,17 @@
         }
       }
 
-      Functor<IDrawItem<T>, IGraphics, T, Pen> penFunctor = PenFunctor;
-      if (penFunctor != null)
+      Pen pen = ResolvePen(graphics, t);
+      if (pen != null)
       {
-        // Determine whether pen will be rendered
-        Pen pen = penFunctor(this, graphics, t);
-
-        if (pen != null)
+        // Transform the border
+        RectangleHelper.Inflate(ref myRect, pen);
+        // For the outline alone, a query area lying wholly inside the widened rectangle is not a
+        // hit. For example, with a 0..10 square, a query at (2,2) of size 1 is not visited,
+        // while one reaching x = 12 extends past the border and is visited.
+        if (myRect.Contains(rect) == false)
         {
-          // Transform the border
-          RectangleHelper.Inflate(ref myRect, pen);
-          // For the outline alone, a query area lying wholly inside the widened rectangle is not a
-          // hit. For example, with a 0..10 square, a query at (2,2) of size 1 is not visited,
-          // while one reaching x = 12 extends past the border and is visited.
-          if (myRect.Contains(rect) == false)
-          {
-            return visitor.Visit(t);               
-          }
+          return visitor.Visit(t);
         }
       }      
       return true;
